The Draw method of AdvancedImage repeats the lazy texture loading that GetTexture already does, then checks whether the image is null twice: once before working out the animation frame and again to pick between the placeholder rectangle and the image. Draw should have one texture path and one branch, with the same drawing results.

Draw currently opens with its own copy of the lazy load: if `_image` is null and `File` is not empty, it calls `display.GetTexture(File)`. GetTexture does exactly the same thing and returns `_image`, so the two paths can drift apart. After loading, Draw wraps the frame computation in `if (_image != null)` and a few lines later asks `if (_image == null)` to choose between `DrawRectange` and the render-mode switch. That is two tests of one condition, with the frame step separated from the only branch that uses `src`.

I want Draw to call GetTexture once, in the condition that chooses the branch, and to compute `src` and advance the animation inside the else branch just before the switch. Another option is to pull the frame arithmetic out into a helper method. That would move about twenty lines for little gain. Placing the frame block inside the else branch keeps its indentation exactly as it is, because the old outer if body and the else body both sit at the same depth. Only the lines around the block change.

Behaviour has to stay the same. `_currentPlayTime` must still advance only when a texture exists, which the else branch ensures. It must still advance before drawing, whatever the RenderMode, including unknown modes that draw nothing. `base.Draw` still runs last in both cases. `DrawRectange` still receives `_image`, which is null there, as it does today. GetTexture tests the same condition, `_image == null && File != ""`, so loading happens in the same cases.

Two examples. With `File` equal to "" and no texture, the current code skips loading and the frame step, then draws the rectangle. The new code gets null from GetTexture and draws the rectangle without touching `_currentPlayTime`. With a loaded texture, 4 frames, a total of 1.0 and a current time of 0.6, both versions compute id 2 and pass the same `src` to `DrawImageEx`. A test should check that an image with no texture keeps its play time unchanged across Draw calls, and that an animated image still cycles frames as before.

@@ -177,14 +177,15 @@
                 return;
             }
 
-            if (_image == null && File != "")
-            {
-                _image = display.GetTexture(File);
-            }
-
-            Rectangle src = SrcRegion;
-            if (_image != null)
-            {
+            // Without a texture, a plain rectangle is drawn in RenderColor. GetTexture loads the
+            // texture on first use, the same way for drawing as for callers asking for it.
+            if (GetTexture(display) == null)
+            {
+                display.DrawRectange(RenderColor, Region, BlendMode, _image);
+            }
+            else
+            {
+                Rectangle src = SrcRegion;
                 // Animation runs only when both the frame count and the total time are positive.
                 // Otherwise src stays the static SrcRegion.
                 if (_frames > 0 && _totalFramePlayTime > 0)
@@ -208,15 +209,6 @@
                     src.Y += (offset / _image.Width) * SrcRegion.Height;
                 }
 
-            }
-
-            // Without a texture, a plain rectangle is drawn in RenderColor.
-            if (_image == null)
-            {
-                display.DrawRectange(RenderColor, Region, BlendMode, _image);
-            }
-            else
-            {
                 switch (RenderMode)
                 {
                     case ERenderMode.Normal:
